The barcode property control takes the desk bounds only when a part is assigned. If the desk size changes while a barcode is being edited, the block tab keeps the old bounds. The only way to update it today is to assign the same part again, which also resets the settings tab. Callers need a way to change the bounds and have the block tab follow at once, leaving the settings tab alone.

The control keeps `DeskBounds` as a public field that starts as a 100 by 100 rectangle at the origin. It is read in only one place, `InitializeProperty`, which the `Parts` setter calls after accepting a `CFTBarcodeBase`. The header comment says plainly that the bounds must be set before `Parts` is assigned. After that, writing to the field only changes a stored value. The block panel was handed the old rectangle and nothing hands it the new one. A host that resizes the desk, or switches to another desk while the same part stays selected, has two choices. It can accept a stale block tab, or it can assign `Parts` again. Reassigning also runs `_settingsPanel.Initialize`, which probably discards whatever the settings tab currently shows.

I want a public method, `SetDeskBounds`, that stores the new rectangle in `DeskBounds`. When `_parts` is not null, it also calls `_blockPanel.Initialize(this._parts, this.DeskBounds)`. That is the same call `InitializeProperty` makes for the block panel, so the block panel sees exactly what it would have seen had the bounds been set first. I considered turning `DeskBounds` into a property with a setter that refreshes the panel. That would change a public field into a property. If `RectD` is a struct, any caller that writes to a member through the field, or passes it by reference, would stop compiling. Keeping the field and adding a method leaves every existing use working. Calling `InitializeProperty` from the method is simpler, but it brings back the settings-panel reset I am trying to avoid.

Take an example. A part is assigned while the bounds are at their default (0, 0, 100, 100), so the block panel gets that rectangle. Today, writing `DeskBounds = new RectD(0, 0, 200, 300)` leaves the block panel at (0, 0, 100, 100) until `Parts` is assigned again. With the new method given (0, 0, 200, 300), the field holds the new rectangle and the block panel is initialized with the current part and (0, 0, 200, 300) right away. The settings panel is not touched. If no part has been assigned yet, the method only stores the value. The next `InitializeProperty` then uses it, exactly as a plain field assignment would.

Edge cases are few. The null check on `_parts` mirrors `InitializeProperty`, so calling the method early is harmless. The method does not validate the rectangle. It passes the value on unchanged, just as the field path does today. Plain assignment to the field still behaves as before, so the ordering rule in the header stays true for it. I will reword that comment to point to the new method as the way to change bounds afterwards. The block panel's own initialize is probably idempotent for the same part, since it already runs again on every `Parts` assignment. Whether it keeps its target combo state still has to be checked.

A test should cover three things. After assigning a part, calling the method must reach the block panel with the new rectangle and must not reinitialize the settings panel. Before any part is assigned, it must store the value without touching either panel. In both cases the public `DeskBounds` field must read back the value passed in.

@@ -3,7 +3,9 @@
  * constructor builds one panel per tab and docks it into the matching tab page. Those pages exist
  * only after InitializeComponent has run. Assigning Parts accepts only a CFTBarcodeBase, then
  * InitializeProperty passes the part to the settings and block panels. DeskBounds is read at that
- * moment, so it must be set before Parts is assigned.
+ * moment, so a plain assignment to it must come before Parts is assigned. To change the bounds
+ * afterwards, call SetDeskBounds, which stores them and refreshes the block panel with the current
+ * part without reinitializing the settings panel.
  */
 namespace EvvoDex.Template
 {
@@ -67,6 +69,23 @@
 		/// at the origin.
 		/// </summary>
 		public RectD DeskBounds = new RectD(0, 0, 100, 100);
+
+		/// <summary>
+		/// Stores new desk bounds and, when a part is already assigned, passes them to the block
+		/// panel at once, so the bounds can follow the desk without assigning Parts again. Only the
+		/// block panel is refreshed; the settings panel keeps its current state. Without a part the
+		/// bounds are only stored and used by the next InitializeProperty.
+		/// </summary>
+		/// <param name="bounds">the new desk bounds</param>
+		public void SetDeskBounds( RectD bounds )
+		{
+			this.DeskBounds = bounds;
+
+			if (this._parts != null)
+			{
+				this._blockPanel.Initialize( this._parts , this.DeskBounds ) ;
+			}
+		}
 
 		public BarcodePropertyCFT()
 		{
